On Android the hardware back key does nothing in scenes built on the shared mediator base. The base class can already create and toggle both the exit-app panel and the sound-settings panel, but only code in each scene can open them. Scenes that want the usual back-key behaviour each have to wire it up themselves.

I want an opt-in setting on the mediator, switchable in the inspector, with this behaviour. The back key first closes an open sound-settings panel. Otherwise it opens or closes the exit-app confirmation. Scenes that leave the setting off, or already handle the key themselves, must behave exactly as today.

The base mediator already does the two jobs a back key needs. OnOpenCloseExitApp creates the exit panel under CurrentUIRoot on first use, attaches the OnCloseApp and OnExitAppCancel handlers once, and afterwards only flips ShowPanel. OnOpenCloseSoundManager does the same for the sound settings, except that it attaches no handlers. What is missing is any trigger for them. The only per-frame work in Update is _orientationMgr.HandleUpdate() followed by HandleOrientation(). Nothing reads input, so pressing back, which arrives in Unity as KeyCode.Escape, is simply ignored unless a subclass handles it.

I want this to be opt-in. Some mediators probably already deal with the exit panel themselves, since HomeMenuMediator and IntroScreenMediator call RemoveEventsToExitApp. Turning the behaviour on for every scene could make a single press toggle the panel twice: open in the base, closed again by the subclass. So I am adding a public bool that is off by default, next to DisableCamInScene, so it can be ticked per scene in the inspector. With the default false, Update does exactly what it does now.

The check goes at the end of Update, after HandleOrientation, behind the flag. Subclasses that override Update and call base.Update(), as GameMediator does, get it for free. A subclass that overrides Update without calling the base will not, which is the same rule that already applies to orientation handling.

The handler itself is a small private method. It returns at once unless Input.GetKeyDown(KeyCode.Escape) is true for this frame. GetKeyDown fires once per press, so holding the key does not toggle the panel every frame.

The sound panel takes priority. It is a modal over the scene, and back should dismiss the top-most thing first. I test the reference in the same way the file already does: not ReferenceEquals to null, and ToString() not equal to "null", which catches a destroyed Unity object. I also require ShowPanel to be true. If all of that holds, I close it with UtilityHelper.OpenCloseModelWindow(_audioSettingWindowRef, false), which is how OnExitAppCancel already closes the exit panel, and stop there.

I deliberately do not call OnOpenCloseSoundManager for this. That method plays the click SFX and toggles, so a stale ShowPanel could reopen the panel instead of closing it. Going through the helper is explicit about closing.

Only when no sound panel is showing does the handler call OnOpenCloseExitApp. That path reads _gameController.ExitAppWindowPanel when it first creates the panel. _gameController stays null when Awake fails to find the tagged object, and OnCloseApp needs it as well. So I return early with a warning in that case, rather than throwing every time back is pressed in a scene opened on its own. The warning wording follows the existing "Error : MainScene must be loaded first" style.

Some worked cases with the flag on. First, nothing has been opened yet: one Escape press creates the exit panel with ShowPanel true and attaches its two button handlers, and a second press sets ShowPanel false. Second, the sound panel is showing and the exit panel was never created: one press closes the sound panel, leaves _exitAppWindowRef null, and the next press opens the exit panel. With the flag off, both presses do nothing, exactly as now. The exit panel's cancel button closes it through OpenCloseModelWindow, which probably sets ShowPanel false, so a later back press reopens it rather than getting stuck.

Tests should pin down four things. With the flag off, Escape changes no panel. With both panels showing, a press closes only the sound panel. Repeated presses toggle the exit panel without adding duplicate onClick entries, which the existing create-once logic guarantees. A null _gameController only logs a warning.

Finally, the header comment lists everything the base class provides, so it needs one more sentence describing the optional back-key behaviour. Otherwise it would no longer be complete.

@@ -5,7 +5,8 @@
  * ChangeOrientation whenever the horizontal flag changes. Subclasses also get helpers that place
  * and size NGUI widgets, a Facebook login callback that stores the user ID and routes to
  * overridable success and failure hooks, and sound-settings and exit-app panels that are created
- * once under CurrentUIRoot and then toggled.
+ * once under CurrentUIRoot and then toggled. When enabled, the back key (Escape) first closes an
+ * open sound-settings panel and otherwise opens or closes the exit-app panel.
  */
 using UnityEngine;
 using System;
@@ -55,6 +56,12 @@
 	/// When true, Awake hides CurrentCamera, so the scene is drawn by a camera outside this scene.
 	/// </summary>
 	public bool DisableCamInScene = true;
+	/// <summary>
+	/// When true, the back key (Escape) closes an open sound-settings panel, or else opens and
+	/// closes the exit-app panel. Off by default so scenes that handle the key themselves keep
+	/// their own behaviour.
+	/// </summary>
+	public bool EnableBackKey = false;
 	public UIRoot CurrentUIRoot;
 	
 	// Private Variables
@@ -109,6 +116,7 @@
 		// The manager refreshes its state before HandleOrientation reads IsHorizontal.
 		_orientationMgr.HandleUpdate();
 		HandleOrientation();
+		if(EnableBackKey) HandleBackKeyInput();
 	}
 
 	private void DisableLocalCamera()
@@ -132,6 +140,27 @@
 	public virtual void ChangeOrientation()
 	{
 		
+	}
+	
+	private void HandleBackKeyInput()
+	{
+		if(!Input.GetKeyDown(KeyCode.Escape)) return;
+		
+		// The sound panel sits above the scene, so the back key closes it before anything else.
+		if(!ReferenceEquals(_audioSettingWindowRef, null) && _audioSettingWindowRef.ToString() != "null" && _audioSettingWindowRef.ShowPanel)
+		{
+			UtilityHelper.OpenCloseModelWindow(_audioSettingWindowRef, false);
+			return;
+		}
+		
+		// Without a GameController there is no exit panel prefab to create and no app to close.
+		if(ReferenceEquals(_gameController, null))
+		{
+			UnityEngine.Debug.LogWarning("Error : MainScene must be loaded first, back key ignored.");
+			return;
+		}
+		
+		OnOpenCloseExitApp();
 	}
 
     /// <summary>
